The drum view is laid out as a left half and a right half, but the panel class gives no handle on either half, or on the group that holds the star level holders. A view that wants to hide one half, for example while something else takes its place, has to switch each child off and on by itself and remember which were already off. Please let views show or hide each half as a whole and reach the star level group directly, with each child's own active state left alone. Nothing should change for views that don't use this.

The panel's OnAwake resolves children by path strings such as "LeftPanel/heroDrumBtn_go" and "LeftPanel/StarLevelList/ForwardTenStar_go", and stores what it finds in public fields. The comment there says outright that LeftPanel and RightPanel are only path roots with no field of their own. StarLevelList is in the same position: it appears in the middle of the paths of the Forward and Last holders, but the node itself is never kept. So the structure of the view is known to this class and then thrown away.

That matters as soon as a view wants to hide a whole half. With only the children available, it has to call SetActive on each one, and that overwrites state that means something. Suppose ForwardTenStar_go is active and LastTenStar_go is inactive. Hiding both and then showing both leaves LastTenStar_go active, which is wrong unless the caller saved the earlier values. Any node under LeftPanel that has no field would also stay on screen through all this.

Unity already solves this one level up. If LeftPanel itself is deactivated, its children stop being active in the hierarchy but keep their own activeSelf. In the same example, after hiding the left half, ForwardTenStar_go still reports activeSelf true and activeInHierarchy false, while LastTenStar_go stays false on both. Showing the half again brings back exactly the first holder and not the second. I therefore want the roots cached as LeftPanel_go and RightPanel_go, plus StarLevelList_go for the group, and a small SetHalvesVisible method that takes one flag per half.

The alternative is to let each view call Find("LeftPanel") for itself. That spreads path strings outside the one class whose job is to hold them, and a renamed node would then break in two places. Another option is a method that walks the cached children and saves and restores their states, but that is more code and misses the nodes without fields. I take both flags in a single call so that the caller states the whole arrangement: SetHalvesVisible(true, false) gives left only, whatever was showing before. StarLevelList_go needs no method, because a plain field serves it as it does the other GameObjects here.

The new lookups should not introduce a new way to fail. LeftPanel and StarLevelList are already on the path of lookups right next to them, and the existing comment says renaming either root breaks everything beneath it. A missing RightPanel now throws on the second lookup, before the left-hand fields are filled, rather than later on; OnAwake fails in both cases. Find also returns inactive children, so a half that starts hidden in the prefab is still found.

Timing follows the existing fields. DrumSystemView derives from this class and calls base.OnAwake and base.OnDestroy in its overrides, so the roots are ready once its base call returns and are null again after teardown. Calling SetHalvesVisible outside that window throws a null reference, just as using any of these fields would, and the method's summary says it needs OnAwake first. OnDestroy has to clear the three new references to keep its promise that every reference taken in OnAwake is set to null. I still need to check that neither DrumSystemView nor the base class already declares members with the new names, since that would hide one behind the other.

Two comments need care. The one about path roots becomes false and has to describe the new fields instead. The one beginning "Each StarLevelList node" becomes ambiguous once there is a StarLevelList_go, because that node is the parent of the TenStar holders and not a child, so I name the Forward and Last lists explicitly.

A test should build a hierarchy with the expected paths, set one holder active and the other inactive, hide the left half and show it again, and compare activeSelf on both holders. It should also check that SetHalvesVisible(false, true) leaves the right root active, that OnAwake by itself changes no active state, and that the three new fields are null after OnDestroy.

@@ -10,6 +10,12 @@
 using UI;
 
 public class DrumSystemUIPanel : UI.PanelBase {
+  [HideInInspector]
+  public GameObject LeftPanel_go;
+  [HideInInspector]
+  public GameObject RightPanel_go;
+  [HideInInspector]
+  public GameObject StarLevelList_go;
   [HideInInspector]
   public GameObject heroDrumBtn_go;
   [HideInInspector]
@@ -51,11 +57,16 @@
   {
      base.OnAwake(viewGO);
 
-    // LeftPanel and RightPanel are only path roots and have no field of their own, so renaming
-    // either breaks every lookup beneath it.
+    // LeftPanel and RightPanel are the roots of the two halves and of every path below, so
+    // renaming either breaks every lookup beneath it. They are cached so that a half can be
+    // switched as a whole, see SetHalvesVisible.
+    LeftPanel_go = mTransform.Find("LeftPanel").gameObject;
+    RightPanel_go = mTransform.Find("RightPanel").gameObject;
     heroDrumBtn_go = mTransform.Find("LeftPanel/heroDrumBtn_go").gameObject;
-    // Each StarLevelList node is a child of the TenStar node found just before it, so deactivating
-    // a holder also hides its list.
+    // StarLevelList_go is the common parent of both TenStar holders.
+    StarLevelList_go = mTransform.Find("LeftPanel/StarLevelList").gameObject;
+    // ForwardStarLevelList_go and LastStarLevelList_go are each a child of the TenStar node found
+    // just before it, so deactivating a holder also hides its list.
     ForwardTenStar_go = mTransform.Find("LeftPanel/StarLevelList/ForwardTenStar_go").gameObject;
     ForwardStarLevelList_go = mTransform.Find("LeftPanel/StarLevelList/ForwardTenStar_go/ForwardStarLevelList_go").gameObject;
     LastTenStar_go = mTransform.Find("LeftPanel/StarLevelList/LastTenStar_go").gameObject;
@@ -81,11 +92,27 @@
 
 
   /// <summary>
+  /// Shows or hides the two halves of the view. Only the half roots are switched, so every child
+  /// keeps its own active state and comes back as it was when its half is shown again.
+  /// Needs OnAwake to have run.
+  /// </summary>
+  /// <param name="left">true to show LeftPanel, false to hide it</param>
+  /// <param name="right">true to show RightPanel, false to hide it</param>
+  public void SetHalvesVisible(bool left, bool right)
+  {
+    LeftPanel_go.SetActive(left);
+    RightPanel_go.SetActive(right);
+  }
+
+  /// <summary>
   /// Base teardown comes first, then every reference taken in OnAwake is set to null.
   /// </summary>
   public override void OnDestroy()
   {
     base.OnDestroy();
+    LeftPanel_go = null;
+    RightPanel_go = null;
+    StarLevelList_go = null;
     heroDrumBtn_go = null;
     ForwardTenStar_go = null;
     ForwardStarLevelList_go = null;
